A hero resting at home with missing hit points counts as wounded, yet the status text only says the hero is at home. A player cannot see from it why the hero is treated as unfit. When such a hero is below full health, the detailed status text should also show current and maximum hit points. The short status text, and the text for heroes at full health, should stay as they are.

IsHeroWounded answers true for the wounded and coma states, and also whenever heroData.hitPoints is below heroData.hitPointsMax. Its comment gives the case that matters here: 40 of 50 is wounded even with status 0. The status text does not follow that rule. For a hero who is at home with status HERO_STATUS_IN_TOWN, it is set to the STR_HERO_AT_HOME string and nothing more. HeroEngine tests !hero.IsHeroWounded() in one of its conditions, so a damaged hero can be turned down there, while the details element, which fills its label from HeroStatusString(true), gives the player no hint of the cause.

I want the at-home text to carry the numbers when hit points are missing. The comparison already sits inside IsHeroWounded, so I move it into a small private HasLostHitPoints and let both places use it; that way the text and the wounded check cannot drift apart. Calling IsHeroWounded from the at-home branch would also work, but it mixes in the status values, and the numbers only say something when hit points are really missing. Replacing the at-home text with a wounded text is the other route, but it would drop the information that the hero is in town and would need a language string that I cannot assume exists. Plain figures in brackets need no translation and leave the localized part untouched.

Take a hero at home with status HERO_STATUS_IN_TOWN, hitPoints 40 and hitPointsMax 50. Today the long text is just the at-home string; afterwards it is that string followed by " (40/50)". With 50 of 50 the comparison is false and the text is the same as now. In both cases IsHeroWounded returns what it returns today, true for the first hero and false for the second, because the expression is only moved.

The addition depends on longVersion, since the short form is probably used where space is tight. Anyone asking for the long text of a damaged hero at home does get a longer string, so the label in the details element should be checked for room. A hero whose hit points and maximum are both 0, as may be the case before any data arrives, gets no suffix because 0 is not below 0. The same holds if the current value ever exceeds the maximum. I leave the dead branch alone: its text already explains why the hero is unavailable, and hit points would add little there.

A test should pin down the long text at 40 of 50, with the suffix after the at-home string, and the short text for the same hero, without it. It should also cover 50 of 50 and the boundary at 49 of 50, where the suffix must appear. Finally, IsHeroWounded deserves a check with status 0 on both sides of that boundary, so that the shared comparison stays strict.

@@ -97,10 +97,26 @@
 		return !(armyId == 300);
 	}
 	
+	/// <summary>
+	/// Shared by IsHeroWounded and the status text, so that both agree on when a hero is damaged.
+	/// </summary>
+	private bool HasLostHitPoints()
+	{
+		return heroData.hitPoints < heroData.hitPointsMax;
+	}
+	
+	/// <summary>
+	/// Current and maximum hit points. Example: 40/50.
+	/// </summary>
+	private string HitPointsString()
+	{
+		return heroData.hitPoints + "/" + heroData.hitPointsMax;
+	}
+	
 	public bool IsHeroWounded()
 	{
 		// Lost hit points alone also count. Example: 40 of 50 is wounded even with status 0.
-		if(status == GameEngine.HERO_STATUS_WOUNDED || status == GameEngine.HERO_STATUS_COMA || heroData.hitPoints < heroData.hitPointsMax)
+		if(status == GameEngine.HERO_STATUS_WOUNDED || status == GameEngine.HERO_STATUS_COMA || HasLostHitPoints())
 		{
 			return true;
 		}
@@ -190,6 +206,12 @@
 		else if(IsHeroAtHome() && status == GameEngine.HERO_STATUS_IN_TOWN)
 		{
 			heroStatusString = Language.Get("%%STR_HERO_AT_HOME");
+			
+			if(longVersion && HasLostHitPoints())
+			{
+				// A damaged hero at home counts as wounded. The hit points tell the player why.
+				heroStatusString = heroStatusString + " (" + HitPointsString() + ")";
+			}
 		}
 		else if(status == GameEngine.HERO_STATUS_DEAD)
 		{
